The inline-editing tags that the preview puts into each page are put together once and then reused until the program ends. A stylesheet or script that is added, removed or changed in the layout's inline-editing folder after the first page goes unnoticed, and so does a switch to a project whose layout uses another folder. Stylesheets, jQuery and jQuery UI also keep the same address when their content changes, unlike the other scripts. Every served page should reference what the current layout's folder holds at that moment, with addresses that change whenever the file does.

InsertAdditionalHtml puts a block of tags in front of each closing head tag. The stylesheet and script parts come from getAdditionalCss and getAdditionalJs, and both keep their text in a static field. Each method only does its work while its field is null, and the doc comments on the fields say outright that they are never reset. So the first page served decides what every later page references.

That is wrong in two ways. The obvious one is the folder's content: a new .js file in the inline-editing folder gets no tag, and a deleted one keeps a tag that now points at nothing. The other is the source of the folder. Both methods ask MainHost.Instance.Project for its layout and the layout for its folder, but only on that first call. If another project becomes current in the same run, the fields still hold names taken from the earlier layout.

There is a related gap in the addresses. Script tags carry a v value taken from the file's last-write ticks, which is meant to make the address change when the file does. The stylesheet tags have no such value, and neither do the two fixed tags for jquery.js and jquery-ui.js. Even the script value is less useful than it looks, because it is frozen in the cached text along with everything else.

An example shows the present result. Say the folder holds a.css and b.js, both last written at midnight on 1 January 2024, which is 638396640000000000 ticks. The first page gets href="/inline-editing/a.css" and src="/inline-editing/b.js?v=638396640000000000". If b.js is saved again exactly one day later, the next page still carries the old number, and a c.css added in between does not appear at all.

With the folder read for each page, the same sequence gives a.css with ?v=638396640000000000 on the first page. After the changes, b.js carries ?v=638397504000000000, and c.css is listed after a.css with its own value. A file that is left alone keeps its address from page to page, so a browser may go on reusing its copy.

I considered keeping the fields and resetting them when something changes. That needs either a watcher on the folder or a hook wherever the project changes, and a remembered folder path alone would miss edited files. A key built from names and write times would be correct, but computing it means listing the folder and reading the times, which is nearly all the work the fields save. Dropping the fields is simpler and leaves no state that can be wrong.

The cost is one directory listing per pattern and one write time per file for each page. For a folder of editing assets in a local preview that is probably negligible next to rendering the page. I still avoid the listing where it has no use: a text without a closing head tag is returned before the folder is looked up. The result for such a text is what it is today, because the replacement finds nothing to substitute.

The two methods are almost the same code twice, each looping over a list with a single entry. If I only removed the fields, I would have to keep two listings and two tag formats in step. One shared listing method that takes the extension and a function for the tag is a better fit. The exclusions follow from the extension as well, since both sides skip jquery and jquery-ui with their own ending, in any letter case. I keep getAdditionalCss and getAdditionalJs as thin wrappers, so the interpolated block stays readable and needs no quoted arguments inside its holes.

The folder lookup moves into a method of its own, called once per page, and the result is handed to everything that builds a tag. Now that nothing is remembered, four separate lookups could in principle straddle a project change and mix two layouts in one page. A single lookup rules that out.

The jQuery checks keep their conditions. A page that already has a /jquery- followed by a digit still gets no bundled copy, and the jQuery UI check still searches for /jquery-ui.js. Only the tag they return differs, because it now carries the version. If jquery.js is absent from the folder, its tag is still written as it is today. The write time of a missing file reads as a date in 1601 rather than failing, so the address merely has an odd but constant value.

Order and layout of the block stay as they are: jQuery, jQuery UI, the stylesheets, then the scripts, each group sorted by name without regard to case and each tag on its own line. That order matters because the folder's scripts probably build on the two libraries. The comment above the block that explains this remains true, so I keep it. The opening comment of the file and the docs on the fields describe the old reuse and have to go or change.

The preview server simply assigns the returned text back to the page it is sending, so the public signature stays and no caller has to change. What it does see is different text: a query on the stylesheet and jQuery addresses. Ordinary scripts in the same virtual folder already arrive with that query, so the request handling most likely copes with it. It still has to be checked that neither jQuery file nor the stylesheets are matched there by their full raw address.

Removing the fields also removes a small wrinkle with simultaneous requests, where two first pages could each build and assign the text. Now each call works on its own builder and folder object. A file deleted between the listing and the reading of its write time gives a tag that leads nowhere for that one page, and the next page corrects it.

A test should point the layout at a temporary folder, insert into a small page, then add a stylesheet and insert again, expecting the new tag only the second time. It should set a write time explicitly and check that the v value follows it for a stylesheet, a script and jquery.js. It should also confirm that jquery.css and JQuery-UI.js never appear in the listed groups, that a page with its own /jquery-3 reference gets no bundled jQuery, and that a text without a closing head tag comes back unchanged.

@@ -2,8 +2,8 @@
  * Rewrites the HTML and CSS served to the preview. InsertAdditionalHtml places jQuery, jQuery UI,
  * and the layout's inline-editing stylesheets and scripts in front of each </head>. The Remove and
  * Replace methods patch markup and server addresses. The stylesheet and script tags are built from
- * the files in the layout's inline-editing folder on first use and then kept in static fields, so
- * every later call reuses that text. The methods that begin with an IsNullOrEmpty check return
+ * the files that the layout's inline-editing folder holds when a page is served, and each address
+ * carries the file's last-write time. The methods that begin with an IsNullOrEmpty check return
  * null or empty input as given.
  */
 using System;
@@ -24,123 +24,121 @@
     internal static class PreviewHelper
     {
         /// <summary>
-        /// Filled once by getAdditionalJs and never reset, so .js files added or changed after the
-        /// first call do not appear in its tags.
+        /// First path segment of the addresses under which the preview offers the files of the
+        /// layout's inline-editing folder.
         /// </summary>
-        private static string _additionalJs;
+        private const string InlineEditingUrlFolder = "inline-editing";
+
         /// <summary>
-        /// Filled once by getAdditionalCss and never reset, so the link tags reflect the folder as
-        /// it was on the first call.
+        /// Reads the inline-editing folder anew on every call, so each page references the files
+        /// of the current project's layout as they are at that moment.
         /// </summary>
-        private static string _additionalCss;
         public static string InsertAdditionalHtml(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
+
+            // Without </head> there is no place for the block, so the folder need not be read.
+            if (!text.Contains("</head>"))
+            {
+                return text;
+            }
+
+            // Looked up once per page, so that all tags of a page come from the same layout.
+            var folderPath = getInlineEditingFolder();
 
             // The block ends with </head> because it replaces that tag. jQuery comes first and
             // jQuery UI second, ahead of the folder's own scripts, so each script finds the ones
             // it builds on already loaded.
-            string additionalHtml = $@"{checkGetJQueryRef(text)}
-{checkGetJQueryUIRef(text)}
-
-{getAdditionalCss()}
-{getAdditionalJs()}
+            string additionalHtml = $@"{checkGetJQueryRef(text, folderPath)}
+{checkGetJQueryUIRef(text, folderPath)}
+
+{getAdditionalCss(folderPath)}
+{getAdditionalJs(folderPath)}
 
 <style>
      :focus{{ outline:0 }}
 </style>
 </head>";
 
-            // string.Replace substitutes every occurrence, so each </head> gets the block. Text
-            // without </head> comes back unchanged.
+            // string.Replace substitutes every occurrence, so each </head> gets the block.
             text = text.Replace("</head>", additionalHtml);
 
             return text;
         }
 
-        private static string getAdditionalJs()
-        {
-            if (_additionalJs == null)
-            {
-                var webProject = MainHost.Instance.Project;
-                var layout = webProject.GetLayout(false);
-                var fsm = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager;
-
-                var folderList = new[]
-                {
-                    ("inline-editing", layout.GetInlineEditingFolder(fsm.InlineEditingFolder)),
-                };
-
-                var sb = new StringBuilder();
-                foreach ((string folderName, DirectoryInfo folderPath) in folderList)
-                {
-                    // jquery.js and jquery-ui.js are skipped in any letter case because the two
-                    // check methods emit their own tags for them.
-                    var fileNames = folderPath.SafeGetFiles("*.js").Select(filePath => filePath.Name).Where(fileName => !fileName.EqualsNoCase("jquery.js") && !fileName.EqualsNoCase("jquery-ui.js")).ToList();
-                    fileNames.Sort((x, y) => x.CompareNoCase(y));
-                    // The ?v= value is the file's last-write time in ticks, so the URL changes
-                    // when the file changes. If CombineFile yields null, ?. leaves v empty.
-                    fileNames.ForEach(fileName => sb.AppendLine($"<script src=\"/{folderName}/{fileName}?v={folderPath.CombineFile(fileName)?.LastWriteTime.Ticks}\"></script>"));
-                }
-
-                _additionalJs = sb.ToString();
-            }
-            return _additionalJs;
-        }
-
-        private static string getAdditionalCss()
-        {
-            if (_additionalCss == null)
-            {
-                var webProject = MainHost.Instance.Project;
-                var layout = webProject.GetLayout(false);
-                var fsm = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager;
-
-                var folderList = new[]
-                {
-                    ("inline-editing", layout.GetInlineEditingFolder(fsm.InlineEditingFolder)),
-                };
-
-                var sb = new StringBuilder();
-                foreach ((string folderVirtualName, DirectoryInfo folderPath) in folderList)
-                {
-                    // Mirrors the script listing: .css files in the folder, minus jquery.css and
-                    // jquery-ui.css, sorted by name without regard to case.
-                    var fileNames = folderPath.SafeGetFiles("*.css").Select(filePath => filePath.Name).Where(fileName => !fileName.EqualsNoCase("jquery.css") && !fileName.EqualsNoCase("jquery-ui.css")).ToList();
-                    fileNames.Sort((x, y) => x.CompareNoCase(y));
-                    fileNames.ForEach(fileName => sb.AppendLine($"<link rel=\"stylesheet\" href=\"/{folderVirtualName}/{fileName}\" />"));
-                }
-
-                _additionalCss = sb.ToString();
-            }
-            return _additionalCss;
-        }
-
-        private static string checkGetJQueryRef(string text)
+        private static DirectoryInfo getInlineEditingFolder()
+        {
+            var webProject = MainHost.Instance.Project;
+            var layout = webProject.GetLayout(false);
+            var fsm = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager;
+
+            return layout.GetInlineEditingFolder(fsm.InlineEditingFolder);
+        }
+
+        private static string getAdditionalJs(DirectoryInfo folderPath)
+        {
+            return getInlineEditingTags(folderPath, ".js", getScriptTag);
+        }
+
+        private static string getAdditionalCss(DirectoryInfo folderPath)
+        {
+            return getInlineEditingTags(folderPath, ".css", getStylesheetTag);
+        }
+
+        private static string getInlineEditingTags(DirectoryInfo folderPath, string extension, Func<DirectoryInfo, string, string> getTag)
+        {
+            // The jquery and jquery-ui files are skipped in any letter case. For the scripts, the
+            // two check methods emit their own tags.
+            var fileNames = folderPath.SafeGetFiles("*" + extension).Select(filePath => filePath.Name).Where(fileName => !fileName.EqualsNoCase("jquery" + extension) && !fileName.EqualsNoCase("jquery-ui" + extension)).ToList();
+            fileNames.Sort((x, y) => x.CompareNoCase(y));
+
+            var sb = new StringBuilder();
+            fileNames.ForEach(fileName => sb.AppendLine(getTag(folderPath, fileName)));
+            return sb.ToString();
+        }
+
+        private static string checkGetJQueryRef(string text, DirectoryInfo folderPath)
         {
             // Finds any "/jquery-" followed by a digit, as in a versioned file name. Only when
             // none occurs is the bundled copy added; null counts as having none.
             if (!Regex.IsMatch(text ?? string.Empty, "/jquery-\\d"))
             {
-                return "<script src=\"/inline-editing/jquery.js\"></script>";
+                return getScriptTag(folderPath, "jquery.js");
             }
 
             return string.Empty;
         }
 
-        private static string checkGetJQueryUIRef(string text)
+        private static string checkGetJQueryUIRef(string text, DirectoryInfo folderPath)
         {
             // The ?. with != true treats null text like text lacking "/jquery-ui.js", so the
             // bundled file is referenced in both cases.
             if (text?.Contains("/jquery-ui.js") != true)
             {
-                return "<script src=\"/inline-editing/jquery-ui.js\"></script>";
+                return getScriptTag(folderPath, "jquery-ui.js");
             }
 
             return string.Empty;
+        }
+
+        private static string getScriptTag(DirectoryInfo folderPath, string fileName)
+        {
+            return $"<script src=\"{getInlineEditingUrl(folderPath, fileName)}\"></script>";
+        }
+
+        private static string getStylesheetTag(DirectoryInfo folderPath, string fileName)
+        {
+            return $"<link rel=\"stylesheet\" href=\"{getInlineEditingUrl(folderPath, fileName)}\" />";
+        }
+
+        private static string getInlineEditingUrl(DirectoryInfo folderPath, string fileName)
+        {
+            // The ?v= value is the file's last-write time in ticks, so the URL changes when the
+            // file changes. If CombineFile yields null, ?. leaves v empty.
+            return $"/{InlineEditingUrlFolder}/{fileName}?v={folderPath.CombineFile(fileName)?.LastWriteTime.Ticks}";
         }
 
         public static string RemoveUnwantedHtml(string text)
